The notification handler for the ENI engine assembles the same prefixed text separately for every severity, and twice over for an error. The wording that gets logged and the wording that is kept as the last error can therefore drift apart with one careless change. The starting state is also spelled out more than it needs to be, and some comments contradict the code, such as the one that says information messages use `LogLevel.Off`. Please have the text composed in a single place and make the comments true. Levels, message texts, the error count and the last error must stay as they are for callers.

`HandleEniEngineNotification` does two jobs at once: it decides how severe a code is, and it writes the message. Because each severity branch does both, the expression that puts "EniEngine: " in front of the formatted text stands in the `EDebug` branch, the 200 to 299 branch and the 300 to 399 branch, and then two more times in the error part at the end. The only thing that really differs between the branches is the `LogLevel` they pass.

The error part is the one that matters most. It formats the text once for `LastErrorMessage` and again for the logger, so nothing in the code ties the two together. Callers return `LastErrorMessage` as the text of a failure result, and someone comparing that failure with the log should find the same sentence. Today that holds only because two long lines happen to be identical.

I want the code range to yield a level and nothing else, and the method to do the rest once. A private `GetLogLevel` takes over the existing ladder of conditions, with each branch returning its level. The method then asks for the level, builds one `message`, and hands both to the logger. A smaller step would be a helper that only builds the text, but that leaves four logger calls and still two uses in the error part. Folding everything into one conditional expression would be shorter, but the ranges with their comments are easier to check as separate branches, so I keep them as they are.

Take a code of 350 whose template is "Slave {0} has no name", with the argument "Box 1". Under the present lines it reaches the 300 to 399 branch, logs "EniEngine: Slave Box 1 has no name" at `LogLevel.EWarn` and returns. Under the new lines `GetLogLevel` gives `LogLevel.EWarn`, the same text is built, neither of the error conditions holds, and the logger gets the same pair. The count and the last error are untouched in both cases.

Now take 400 with the same template and argument. It is outside the range that ends below 400, so today it falls through to the error part: the text is stored, built again for the logger at `LogLevel.EError`, and the count goes up by one. With the new lines the level is `LogLevel.EError`, the one `message` is stored and logged, and `Errors` goes up by one. An argument's own text conversion then runs once instead of twice, which is harmless for ordinary values.

Order deserves some care. At present the last error is set before the logger is called and the count rises after it, so a logger that throws leaves the text stored but the error uncounted. I keep that sequence, which is why the level is compared with `LogLevel.EError` on both sides of the logger call. A single block would look tidier but would move one of the two steps. One tiny shift remains: for the lesser levels the text is now formatted before the logger is fetched, which matters only if one of those two steps fails.

`GetLogLevel` is meant only for codes that the method does not ignore. The early return just above it probably drops everything under 200 except `EDebug`, and I have to check that it stays ahead of the new lines, so that an ignored code is never formatted. `EDebug` also has to remain the first test in the helper, since it is matched by name and not by range. I state the accepted codes in the helper's parameter description, because a lower code passed there would end up as an error.

The state can shrink too. `_errors` is a plain backing field whose property adds nothing, and the constructor assigns it the zero it already has. An auto-property with a public setter does the same job, and the setter must stay because callers put `Errors` back to 0 between attempts. With the field gone, the constructor only sets `LastErrorMessage` to an empty string. I still have to confirm that the property's own declaration does that as well; if so, the constructor can go, and `new EcErrorHandler()` keeps working through the implicit one. The comments need mending along the way: the information branch claims `LogLevel.Off` while passing `LogLevel.ELogFile`, and the method summary speaks of errors only.

A test should pin the boundaries: 299 at `LogLevel.EDebug`, 300 and 399 at `LogLevel.EWarn`, 400 at `LogLevel.EError`, and `EDebug` at `LogLevel.ELogFile`. It should also check that only the 400 case raises `Errors` and sets `LastErrorMessage`, that this text equals the logged one, and that a fresh handler starts with no errors and an empty message.

@@ -11,21 +11,10 @@
     /// </summary>
     internal class EcErrorHandler : EcEniEngine.EcEniFile.IErrorHandler
     {
-        private uint _errors;
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public EcErrorHandler()
-        {
-            _errors = 0;
-            LastErrorMessage = string.Empty;
-        }
-
         /// <summary>
         /// Total error count
         /// </summary>
-        public uint Errors { get => _errors; set => _errors = value; }
+        public uint Errors { get; set; }
 
         /// <summary>
         /// Last error message
@@ -41,7 +30,8 @@
         }
 
         /// <summary>
-        /// Log an error message and increment error counter
+        /// Log an engine notification at the level of its code range; a code of 400 and above
+        /// also becomes the last error message and increments the error counter
         /// </summary>
         /// <param name="code"></param>
         /// <param name="args"></param>
@@ -55,29 +45,46 @@
                 return;
             }
 
-            // return value 0-99 are a nice message for information
+            var level = GetLogLevel(code);
+            var message = "EniEngine: " + string.Format(EcEniEngineCodeHelper.GetName(code), args);
+            if (level == LogLevel.EError)
+            {
+                LastErrorMessage = message;
+            }
+
+            EniBuilder.Instance.Logger.LogMsg(level, message);
+
+            // an error is counted only after its message is logged
+            if (level == LogLevel.EError)
+            {
+                Errors++;
+            }
+        }
+
+        /// <summary>
+        /// Get the log level for a notification code that is not ignored
+        /// </summary>
+        /// <param name="code">EDebug, or a code of 200 and above</param>
+        /// <returns>The level the notification is logged with</returns>
+        private static LogLevel GetLogLevel(EcEniEngineCode code)
+        {
+            // EDebug is a nice message for information, written with LogLevel.ELogFile
             if (code == EcEniEngineCode.EDebug)
             {
-                // Info messages are written with LogLevel.Off.
-                EniBuilder.Instance.Logger.LogMsg(LogLevel.ELogFile, "EniEngine: " + string.Format(EcEniEngineCodeHelper.GetName(code), args));
-                return;
+                return LogLevel.ELogFile;
             }
             //code 200~299 use debug mode display
             if ((int)code >= 200 && (int)code < 300)
             {
-                EniBuilder.Instance.Logger.LogMsg(LogLevel.EDebug, "EniEngine: " + string.Format(EcEniEngineCodeHelper.GetName(code), args));
-                return;
+                return LogLevel.EDebug;
             }
             //code 300~399] use warning mode display
             if ((int)code >= 300 && (int)code < 400)
             {
-                EniBuilder.Instance.Logger.LogMsg(LogLevel.EWarn, "EniEngine: " + string.Format(EcEniEngineCodeHelper.GetName(code), args));
-                return;
+                return LogLevel.EWarn;
             }
             //code 400 ~ is a error message
-            LastErrorMessage = "EniEngine: " + string.Format(EcEniEngineCodeHelper.GetName(code), args);
-            EniBuilder.Instance.Logger.LogMsg(LogLevel.EError, "EniEngine: " + string.Format(EcEniEngineCodeHelper.GetName(code), args));
-            _errors++;
+            return LogLevel.EError;
         }
     }
 }
